A project item stores its unlock rule (the prerequisite project's ID and the score it needs), but the class gives no way to ask whether that rule is met. Every screen that lists or starts projects has to compare raw obscured ints itself and agree on what ID 0 and the done values mean. I want the item to answer this itself. It should say whether it is done, whether it has an unlock condition, and whether a given prerequisite or a list of the player's projects opens it. For progress hints, it should also say how many points the prerequisite still needs. Saved data must stay readable.

Today the class is a plain data carrier. It holds eleven fields, it round-trips them through serialize and deserialize in a fixed order, and it copies them in copyFrom. Two of those fields, projectOpenConditionID and projectOpenConditionScore, describe when the project becomes available. The comments call them the ID of the project whose completion opens this one, and that project's score. The only access to them is a getter that hands back an ObscuredInt and a setter that takes one. Nothing in the class interprets them.

That gap is the cause of the need. Whoever decides whether a project is locked has to unwrap both obscured values, find the prerequisite among the player's items, and read its done flag and highest score. They also have to invent rules the class never states: what a zero condition ID means, and what counts as done. The done flag is documented only in a comment, "0:未完成 1:完成", so each caller hard-codes 1. If two call sites disagree, the same save shows a project locked on one screen and open on another.

I want the rule to live next to the data. The class already knows both halves of the comparison. The condition lives on this item, and the values it is checked against live on another instance of the same type. That makes instance methods on UserProjectItem the natural home. A helper in a manager class would need the same unwrapping and would sit further from the field comments that define the meaning.

First I give the done values names. Two public constants, PROJECT_NOT_DONE as 0 and PROJECT_DONE as 1, match the existing comment exactly. I leave the field initializer and the comment as they are, so the default stays 0. An isDone method compares the unwrapped flag against PROJECT_DONE. A setDone(bool) writes one of the two constants back into the ObscuredInt. The assignment works because the field already accepts a plain int in deserialize, where reader.ReadInt32() is assigned straight to it. The existing getter and setter for the raw value stay, so any caller that reads or writes the number keeps working.

Next, hasOpenCondition. The default value of projectOpenConditionID is 0, and a freshly constructed item has no prerequisite, so I treat 0 as "no condition". I also treat negative values that way, with the test "> 0", because a negative project ID cannot name a real project. Project IDs probably start at 1, which still has to be checked against the project table, but 0 as the sentinel follows from the default in this class. I add a short note to the field comment so the meaning is written where the field is declared.

The core check is isOpenConditionMetBy, which takes a single prerequisite. If this item has no condition, it returns true whatever is passed in, including null. That lets callers run the check on every project without branching first. Otherwise it fails on a null prerequisite or one whose ID is not the condition ID. Passing the wrong item means the caller looked up the wrong project, and silently accepting it would open projects by accident. It then requires the prerequisite to be done and its highest score to be at or above projectOpenConditionScore. I chose to require done as well as the score. The condition names a project, and a project the player has not finished should not unlock its successor, even with a condition score of 0. With a score of 0, the rule reduces to "the prerequisite is done".

Most callers will hold a collection of the player's items rather than the single prerequisite. So isOpenConditionMet takes an IEnumerable<UserProjectItem>, finds the first non-null item whose ID equals the condition ID, and delegates to isOpenConditionMetBy. A null list or a missing prerequisite gives false, unless there is no condition, in which case it is true. If the list holds duplicate IDs, the first one wins. That is deterministic, and duplicates would already be a data problem elsewhere. IEnumerable needs System.Collections.Generic, so I add that using. It is standard library, and List and arrays both satisfy it without copying.

For progress hints I add getOpenConditionScoreShortfall. It returns how many points the prerequisite still needs, never less than zero, and 0 when there is no condition. For a null or mismatched prerequisite it returns the whole condition score, clamped at zero. This method deliberately ignores the done flag, because it answers "how far is the score" and not "is it open". Its doc comment says so. Otherwise a UI would show "0 points needed" on a project that is still locked and find that contradictory.

Every comparison unwraps the obscured values with an explicit (int) cast, both for the ID check and the score check. ObscuredInt converts implicitly to int, and the cast makes it clear that both sides are plain ints. It also avoids depending on which equality operators the obscured type defines. The values are unwrapped into locals only for the duration of a call and are never stored in plain form on the object.

Here is an example with values. Take an item with projectOpenConditionID 3 and projectOpenConditionScore 80. Take a prerequisite with projectItemID 3, projectItemDone 1 and projectItemHighestScore 75. Today nothing in the class says whether the item is open. With the new methods, hasOpenCondition is true and isDone on the prerequisite is true, but 75 < 80. So isOpenConditionMetBy returns false, and getOpenConditionScoreShortfall returns 5. Raise the prerequisite's highest score to 80 and the check returns true with a shortfall of 0. Change its done flag to 0 while keeping 80, and the check is false again, but the shortfall stays 0.

A second example is the default item from NewInstance. Its condition ID is 0, so hasOpenCondition is false. isOpenConditionMet(null) returns true, and the shortfall is 0. The same item with its done flag set to 2 by a corrupt stream reports isDone as false, because only PROJECT_DONE counts. Callers that used "!= 0" may have treated that differently, which is another reason to centralise the rule.

Several things stay as they are on purpose. The serialize and deserialize order, widths and the name's length-prefixed encoding are the stored format, so I leave them alone. The new methods add no fields. For the same reason copyFrom, toString and NewInstance need no changes. Every existing getter and setter keeps its signature, so code elsewhere that uses them still compiles and sees the same values.

Tests should pin down several cases. No condition must be open for null, an empty list and any single item. A mismatched ID must fail even with a high score. A prerequisite that is done, with a score exactly equal to the condition score, must pass, which covers the ">=" boundary. One point below must fail, with a shortfall of 1. A prerequisite that is not done, with a sufficient score, must fail while its shortfall is 0. A list containing nulls and the prerequisite at the end must be found. A negative condition ID must behave as no condition. Round-tripping an item through serialize and deserialize should also keep isOpenConditionMet giving the same answer, which shows the format is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,10 @@
 		private ObscuredInt projectItemID=0;
 		// 任務名稱
 		private string projectItemName=string.Empty;
+		// 完成度的值: 未完成
+		public const int PROJECT_NOT_DONE = 0;
+		// 完成度的值: 完成
+		public const int PROJECT_DONE = 1;
 		// 完成度(0:未完成 1:完成)
 		private ObscuredInt projectItemDone=0;
 		// 任務的分數
@@ -25,7 +30,7 @@
 		private ObscuredDouble projectItemProfit=0;
 		// 這個案子配置的人力限制
 		private ObscuredInt projectItemTeamCap=0;
-		// 開啓任務條件的任務ID
+		// 開啓任務條件的任務ID (0 或負數:沒有開啓條件)
 		private ObscuredInt projectOpenConditionID=0;
 		// 開啓任務條件的任務分數
 		private ObscuredInt projectOpenConditionScore=0;
@@ -57,6 +62,20 @@
 		public void setProjectItemDone(ObscuredInt value) {
 			this.projectItemDone = value;
 		}
+
+		/// <summary>
+		/// True only when the done flag equals PROJECT_DONE; any other value counts as not done.
+		/// </summary>
+		public bool isDone() {
+			return (int)this.projectItemDone == PROJECT_DONE;
+		}
+
+		/// <summary>
+		/// Stores PROJECT_DONE or PROJECT_NOT_DONE in the done flag.
+		/// </summary>
+		public void setDone(bool done) {
+			this.projectItemDone = done ? PROJECT_DONE : PROJECT_NOT_DONE;
+		}
 		
 		public ObscuredInt getProjectItemHighestScore() {
 			return this.projectItemHighestScore;
@@ -120,6 +139,76 @@
 		
 		public void setProjectOpenConditionScore(ObscuredInt value) {
 			this.projectOpenConditionScore = value;
+		}
+
+		/// <summary>
+		/// True when this project has to be opened by another project. A condition ID of 0 or
+		/// below means the project has no open condition.
+		/// </summary>
+		public bool hasOpenCondition() {
+			return (int)this.projectOpenConditionID > 0;
+		}
+		#endregion
+
+		#region open condition
+		/// <summary>
+		/// Checks the open condition against one prerequisite. A project without an open condition
+		/// is always open, whatever is passed in. Otherwise the prerequisite must not be null, must
+		/// carry the condition ID, must be done and must have a highest score at or above the
+		/// condition score.
+		/// </summary>
+		public bool isOpenConditionMetBy(UserProjectItem prerequisite) {
+			if (!hasOpenCondition()) {
+				return true;
+			}
+			if (prerequisite == null) {
+				return false;
+			}
+			if ((int)prerequisite.getProjectItemID() != (int)projectOpenConditionID) {
+				return false;
+			}
+			if (!prerequisite.isDone()) {
+				return false;
+			}
+			return (int)prerequisite.getProjectItemHighestScore() >= (int)projectOpenConditionScore;
+		}
+
+		/// <summary>
+		/// Finds the first non-null project whose ID is the condition ID and checks it with
+		/// isOpenConditionMetBy. A null list or a missing prerequisite leaves the project closed,
+		/// unless it has no open condition.
+		/// </summary>
+		public bool isOpenConditionMet(IEnumerable<UserProjectItem> projects) {
+			if (!hasOpenCondition()) {
+				return true;
+			}
+			if (projects == null) {
+				return false;
+			}
+			int conditionID = projectOpenConditionID;
+			foreach (UserProjectItem project in projects) {
+				if (project != null && (int)project.getProjectItemID() == conditionID) {
+					return isOpenConditionMetBy(project);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Points the prerequisite still needs to reach the condition score, never below 0.
+		/// Returns 0 when there is no open condition, and the whole condition score for a null
+		/// or wrong prerequisite. The done flag is not considered here.
+		/// </summary>
+		public int getOpenConditionScoreShortfall(UserProjectItem prerequisite) {
+			if (!hasOpenCondition()) {
+				return 0;
+			}
+			int needed = projectOpenConditionScore;
+			if (prerequisite == null || (int)prerequisite.getProjectItemID() != (int)projectOpenConditionID) {
+				return needed > 0 ? needed : 0;
+			}
+			int shortfall = needed - (int)prerequisite.getProjectItemHighestScore();
+			return shortfall > 0 ? shortfall : 0;
 		}
 		#endregion
 
